A leftover that the game will not let go of, such as a bound item, is thrown away again every time its slot's short wait expires, for as long as the character plays. Once a few sent throws have left a slot exactly as it was, the purge should leave that slot alone for several minutes before trying once more. Start afresh when the slot's content changes or the character reaches another map. Throws that were never sent should not count. While such slots are held back and nothing else is due, the wait tick should say so instead of claiming the bags are in order. Mounts and cards keep their present behaviour.

The only memory the runner has of its own work is `_asked`, which maps a bag type and slot to the clock reading of the last action there. Its comment says entries are overwritten and never removed. That is enough to avoid asking twice while the bags lag behind, but it says nothing about whether the action achieved anything. Once the time in `BagPurge.AskAgainMs` has passed, a slot that was asked once and a slot that was asked two hundred times look the same.

For an ordinary leftover this is harmless, because the item is gone by then. For an item the game declines to drop, the planner offers the slot again, the runner sends the same request, and the cycle repeats without end. The header also says that drops always come before mounts and mounts before cards, so each hopeless throw takes a tick that a mount or a card could have used. With several such items and slow ticks, the later two kinds could wait a long time.

What I need is a second memory, about outcome and not just time. A throw has no effect if the slot still holds the same item in the same quantity later on. The result of the call cannot tell me this: `Sent` most likely only says that the request went out, not that the game honoured it. So the judgement has to come from the bags themselves, on later ticks.

The tempting version is to count a repeat whenever the planner offers the same slot and item number as last time. That goes wrong in normal play. Suppose one piece of junk lands in slot 5, is dropped, and the same junk is looted into slot 5 again. Three successful drops would look like three failures, and the slot would be held for no reason. The count must therefore end as soon as the slot is seen to hold something else, including nothing.

To see that, I ask the planner itself instead of walking the inventory with my own idea of what a leftover is. For each remembered slot I call `BagPurge.Next` with a callback that answers null for that slot and `now` for all others. A slot reported as asked at this very moment falls inside any positive wait, so the only slot it can offer is the remembered one, and only while it still counts as a leftover. If nothing comes back, or the item number or quantity differs, the record is dropped. The cost is one extra planner call per remembered slot per tick, and that collection is normally empty or tiny.

The same check settles when to start the hold. I can set it straight after the third sent throw, without waiting to learn whether that throw worked. If it did, the next tick that reads the updated bags removes the record and the hold goes with it. If it did not, the hold is already in place. This avoids a separate step where the planner offers a slot and the runner has to refuse it.

Take item 2000, quantity 5, in bag 2, slot 7, which the game will not release, and let W stand for the ask-again wait. Today the throws go out at 0, W, 2W, 3W and so on, given a tick at each of those moments. With the count, the first throw stores 1 and the second stores 2, both with `HeldUntil` equal to the time of sending, which means no hold. The third, at 2W, stores 3 and a `HeldUntil` of 2W plus 600000. The next throw can go out only at that moment, and since the count is then 4 the slot is held for another ten minutes.

Now take a large stack that has to go in several portions, say 2500 pieces with a cap of 1000 per action. The first throw is remembered with quantity 2500. When the bags show 1500, the comparison fails, the record is removed, and the next throw starts again at 1. Such a stack never reaches the limit while it is shrinking, so the remainder is still picked up after the slot's ordinary wait, just as the comment beside the drop promises.

I count a throw only when `dropped.Sent` is true. A request that never left was probably held up by something passing, such as a scene change, and says nothing about the item. Counting after the call has returned also means that an exception leaves the count untouched. The consequence is that a throw which is never sent keeps being offered at the present rate, which I accept because it costs the game nothing.

Whether an item can be dropped may also depend on where the character stands, since some maps probably forbid it. Carrying a hold into a map where the throw would succeed is pointless, so a change of `place.Id` clears the counts. I leave `_asked` alone there, because an action sent just before the change can still be working its way into the bags. Switching characters on the same map is not treated specially: a record survives only if the same leftover sits in the same slot, and even then the hold runs out.

The hold belongs to throwing alone. I could have put it into `Asked`, but all the planners share that method, and a slot that cannot be emptied would then also be hidden from mount storing and card moving. So only the drop planner gets a wrapped callback, which answers `now` for a held slot and otherwise passes on what `Asked` says. Moves between the character's own tabs seem unlikely to be declined for good, so I do not count them.

Three tries and ten minutes are judgement calls. Fewer tries would hold items back after an ordinary lag in the bags, and many more would defeat the purpose. The hold only matters if it is well above `BagPurge.AskAgainMs`, which is probably a matter of seconds but still has to be checked. The clock comment in the constructor should mention the new duration, since a caller that supplies its own clock now has two spans that rely on milliseconds.

The closing wait reason needs care as well. With a held leftover in the bags, "the bags are in order" would be false, and it would hide the very thing a user wants to know. So I count the slots whose hold is still running and put that number in the reason, while the old text stays for the case where there are none. Anything that compares this reason literally would notice the difference, but only in that situation.

Tests should drive the runner with a fake clock and a platform that never changes the bags: three sent throws, then none until exactly 600000 milliseconds after the third, then one more. Further cases should cover a slot that empties and refills with the same item, a shrinking stack, a throw that is not sent, and a change of map during a hold. One more should confirm that a mount or card is still handled while a leftover is held, and that the wait reason gives the number of held slots once nothing else is due.

@@ -5,6 +5,11 @@
  * nothing is due. The planners get the Asked callback, so a slot acted on within
  * BagPurge.AskAgainMs is skipped until the bags catch up. Drops therefore always come before
  * mounts, and mounts before cards.
+ *
+ * A leftover the game will not let go of would otherwise be thrown away again after every wait.
+ * The runner therefore counts the sent throws that left a slot unchanged, and after MaxDropTries
+ * of them leaves that slot alone for DropHoldMs. The count ends as soon as the slot holds
+ * something else, or the character reaches another map. Mounts and cards are not counted.
  */
 using System.Globalization;
 
@@ -12,10 +17,22 @@
 
 /// <summary>
 /// Throws away leftovers, stores mounts and moves cards into their tab, one item at a time.
+/// A leftover that will not go is left alone for a while before it is tried again.
 /// </summary>
 public sealed class BagPurgeRunner
 {
     private const string Source = "bagPurge";
+
+    /// <summary>
+    /// How many sent throws may leave a slot unchanged before the slot is left alone.
+    /// </summary>
+    private const int MaxDropTries = 3;
+
+    /// <summary>
+    /// How long such a slot is left alone, in milliseconds. After that it gets one more throw, and
+    /// the same wait again if that one changes nothing either.
+    /// </summary>
+    private const long DropHoldMs = 10 * 60 * 1000;
 
     private readonly IPlatformServices _platform;
     private readonly AgentSession _session;
@@ -27,6 +44,15 @@
     /// sent; entries are overwritten, never removed.
     /// </summary>
     private readonly Dictionary<(int, int), long> _asked = [];
+    /// <summary>
+    /// Keyed like the slots above, holding the throws sent at a leftover that is still in its slot;
+    /// an entry goes as soon as the slot is seen to hold anything else.
+    /// </summary>
+    private readonly Dictionary<(int, int), DropTries> _drops = [];
+    /// <summary>
+    /// The map on which the throws in <see cref="_drops"/> were sent.
+    /// </summary>
+    private MapPlace? _dropPlace;
 
     public BagPurgeRunner(
         IPlatformServices platform,
@@ -37,7 +63,8 @@
     {
         _platform = platform;
         _session = session;
-        // The default clock counts milliseconds, the same unit as BagPurge.AskAgainMs.
+        // The default clock counts milliseconds, the same unit as BagPurge.AskAgainMs and
+        // DropHoldMs.
         _clock = clock ?? (() => Environment.TickCount64);
         _isPartnerCard = isPartnerCard;
         _isMount = isMount;
@@ -63,7 +90,28 @@
         long now = _clock();
         ActionContext context = new(identity.Id, place.Id, state.Epochs.Scene);
 
-        if (BagPurge.Next(bags, Asked, now) is (int bag, { } drop))
+        // Whether an item can be thrown away may depend on the map, so another map starts afresh.
+        if (_dropPlace?.Id != place.Id)
+        {
+            _drops.Clear();
+        }
+
+        _dropPlace = place;
+
+        foreach (((int, int) at, DropTries tries) in _drops.ToList())
+        {
+            // With every other slot reported as asked just now, the planner can only answer with
+            // this one, and only while it still holds a leftover.
+            if (BagPurge.Next(bags, (b, s) => (b, s) == at ? null : now, now) is not (_, { } left) ||
+                left.VNum != tries.VNum ||
+                left.Quantity != tries.Quantity)
+            {
+                _drops.Remove(at);
+            }
+        }
+
+        // A held slot counts as asked just now, but only for throwing away.
+        if (BagPurge.Next(bags, (b, s) => Held(b, s, now) ? now : Asked(b, s), now) is (int bag, { } drop))
         {
             // A stack larger than the cap loses at most the cap per action; the remainder is
             // picked up again once the slot's wait expires.
@@ -75,6 +123,12 @@
                 _session,
                 AgentActRequest.ItemDrop(context, bag, drop.Slot, drop.VNum, amount),
                 cancellationToken).ConfigureAwait(false);
+            // A throw that never went out says nothing about the item.
+            if (dropped.Sent)
+            {
+                CountDrop(bag, drop.Slot, drop.VNum, drop.Quantity, now);
+            }
+
             LoaderLog.Info("bag.purge", new { _session.ProcessId, Map = place.Id, Bag = bag, drop.Slot, drop.VNum, Amount = amount, dropped.Sent, dropped.Reason });
             return new BehaviourTick(
                 Source,
@@ -109,7 +163,13 @@
         if (_isPartnerCard is null ||
             BagPurge.NextCard(bags, _isPartnerCard, Asked, now) is not ({ } card, int to))
         {
-            return new BehaviourTick(Source, "wait", "the bags are in order");
+            int held = _drops.Values.Count(tries => now < tries.HeldUntil);
+            return new BehaviourTick(
+                Source,
+                "wait",
+                held == 0
+                    ? "the bags are in order"
+                    : string.Create(CultureInfo.InvariantCulture, $"leftovers that will not go, left alone for now: {held}"));
         }
 
         _asked[(0, card.Slot)] = now;
@@ -135,4 +195,29 @@
     {
         return _asked.TryGetValue((bag, slot), out long at) ? at : null;
     }
+
+    private bool Held(int bag, int slot, long now)
+    {
+        return _drops.TryGetValue((bag, slot), out DropTries? tries) && now < tries.HeldUntil;
+    }
+
+    /// <summary>
+    /// Counts a sent throw. An entry already there is for the same item and quantity, since the
+    /// tick has removed all others. The hold starts without waiting for the outcome: if the throw
+    /// works, the entry goes and the hold with it.
+    /// </summary>
+    private void CountDrop(int bag, int slot, int vNum, int quantity, long now)
+    {
+        int sent = _drops.TryGetValue((bag, slot), out DropTries? last) ? last.Sent + 1 : 1;
+        long heldUntil = sent < MaxDropTries ? now : now + DropHoldMs;
+        _drops[(bag, slot)] = new DropTries(vNum, quantity, sent, heldUntil);
+    }
+
+    /// <summary>
+    /// What a slot held when it was last thrown at, how many throws it has had, and the clock
+    /// reading until which it is left alone.
+    /// </summary>
+    private sealed record DropTries(int VNum, int Quantity, int Sent, long HeldUntil)
+    {
+    }
 }
